A SharedContent built in code starts with empty strings, empty lists and SQL-safe dates. One read through its data contract does not: any member missing from the payload comes back as null, and missing dates fall back to the bare DateTime default. Adding a tag or saving such an item can then fail. An item read from a payload should have the same starting values as a new one, and a string or list sent as null should read as empty. Values that are sent must survive, Owner may stay null, and code may still assign null itself.

The starting state of a SharedContent is set in one place only, its public constructor. That is where ID, CreatedDate, ModifiedDate and ModifiedByUserName get their values and where the lists are created. The comment there even gives the reason: lists start empty so they can be added to right away. The class is also a data contract, though, and the data contract serializers create the object without running any constructor. On that path none of these defaults apply.

What the reader gets instead is whatever an uninitialised object holds. A string or list the payload leaves out is null, and a date it leaves out is 0001-01-01 rather than DateTimeUtilities.SQLMinValue. The name of that constant suggests why it was chosen: the plain DateTime default is probably too early for the SQL column it ends up in. So the date problem likely surfaces at save time, far from the read that caused it.

Short payloads look like a normal case here, not an exotic one. Some members are marked InCondensed, and the comment on MetaData says it is the only list carrying that mark. The natural reading is that a condensed form leaves out the other lists, including customProperties. I infer that from the attribute name, and it should be confirmed, but a payload from an older client or a hand-written request would hit the same gap.

Take a payload that carries only an id and the name "Poster". Read today through DataContractSerializer, it gives Name "Poster", Tags null, ModifiedByUserName null and CreatedDate 0001-01-01, and a call to Tags.Add throws a NullReferenceException. With the defaults applied before the members are read, the same payload gives Name "Poster", an empty Tags list, an empty ModifiedByUserName and CreatedDate at SQLMinValue, and the Add succeeds.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is filled in. I move the constructor's assignments into a private InitializeDefaults and call it both from the constructor and from that callback. There is then one list of defaults, and the two ways of creating an item cannot drift apart. Because it runs first, every value the payload does carry still overwrites its default.

That alone does not cover an explicit null. The data members around customProperties and owner do not turn off writing of default values, so an item holding a null list writes that null out as a real element. An item that was once read from a short payload and then written in full therefore produces nulls that a later read assigns over the fresh defaults. I add a second callback, marked OnDeserialized, that turns null strings and lists into empty ones once reading is finished.

As a second example, take a payload where customProperties is present but null and description is null too. Today both properties end up null. With only the first callback they would still end up null, since the explicit values win. With both callbacks, CustomProperties is an empty list and Description is an empty string. A payload that sends two tags keeps its two tags, because the coalescing only acts on null.

I considered putting the null handling in the property setters instead. That would turn every automatic string and list property into one with a backing field, and it would also change what happens when code assigns null, which is allowed today and which the comment in the constructor mentions. It would not help with the missing dates either, because a setter never runs for a member that is absent. The callbacks limit the change to reading.

I also considered a single callback after reading that compares the dates with the DateTime default. It would confuse a date that was never sent with one that was sent as 0001-01-01, and rewriting a sent value is not something I want. Applying the date defaults beforehand keeps that distinction: absent becomes SQLMinValue, sent stays as sent. Owner stays out of both steps, since a null owner is already its documented state and inventing an empty User would claim something untrue.

There is a visible consequence for readers. Code that checks a list for null to detect that it was not sent will now see an empty list, and a null string now arrives as an empty one. Equality shifts with it: the header comment says equality builds on the base version and four strings, so an item read without a description can now match one built in code with Description left empty, provided the base parts agree. I think that is right, and I note it in the comment on Equals.

The contract itself is untouched: member names and their attributes stay the same, so payloads are laid out as before, although an item read with nulls and written again now writes empty values in their place. The communication side has an entry named SharedContent among its proxy subpaths, and the metadata type has the resource name SharedContent.MetaData; neither depends on how defaults are set. One thing to check is whether any code populates an existing instance with a serializer that honours these callbacks, since the defaults would then reset it first.

Tests should read a payload with only an id and a name and assert that every list is non-null and empty, every other string is empty, both dates equal SQLMinValue and Owner is null. A second should send explicit nulls for the strings and lists and expect the same empties. A third should send real values for everything, including the dates, and confirm they all come through. A last one should assign null to Tags in code and see that it stays null, so the fix remains confined to reading.

@@ -2,7 +2,9 @@
  * Describes an item of shared content: its Name, Type, Description and Uri strings, an Owner user,
  * and lists of custom property values, tags, static content references and key/value
  * SharedContentMetaData entries. The constructor gives every string an empty value and every list
- * a new empty instance, while Owner stays null. Equals and GetHashCode build on the base versions
+ * a new empty instance, while Owner stays null. Deserialization does not run the constructor, so
+ * the same defaults are applied before a payload is read, and strings or lists that the payload
+ * sets to null are made empty afterwards. Equals and GetHashCode build on the base versions
  * with the four strings only. The Owner and the four lists never affect equality.
  */
 using System;
@@ -35,6 +37,10 @@
 		[DataMember(Name = "customProperties")]
 		public List<CustomPropertyValue> CustomProperties { get; set; }
 
+		/// <summary>
+		/// Null until an owner is assigned. Unlike the strings and lists, it also stays null when a
+		/// payload leaves it out or sends it as null.
+		/// </summary>
 		[DataMember(Name = "owner")]
 		public User Owner { get; set; }
 
@@ -62,7 +68,8 @@
 
 		/// <summary>
 		/// MetaData is the only list marked InCondensed, and each of its entries is a separate
-		/// SharedContentMetaData repository record.
+		/// SharedContentMetaData repository record. Like the other lists, it is empty rather than
+		/// null after reading a payload that has no entries for it.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "metaData")]
@@ -70,12 +77,31 @@
 
 		public SharedContent()
 		{
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// Runs before the members are read. The data contract serializers create the object without
+		/// calling the constructor, so members missing from the payload get their defaults here.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// The starting values shared by new items and items about to be read from a payload.
+		/// </summary>
+		private void InitializeDefaults()
+		{
 			ID = new Guid();
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = string.Empty;
-			// Lists start empty rather than null, so they can be added to right away; a caller or
-			// deserializer can still set them to null.
+			// Lists start empty rather than null, so they can be added to right away; a caller can
+			// still set them to null, but nulls that come from a payload are replaced in
+			// OnDeserialized.
 			CustomProperties = new List<CustomPropertyValue>();
 			Name = string.Empty;
 			Type = string.Empty;
@@ -87,9 +113,30 @@
 		}
 
 		/// <summary>
+		/// Runs after the members are read. A payload can carry an explicit null, which overwrites
+		/// the default set beforehand; such strings and lists are made empty again. Values that
+		/// were sent are kept, and Owner may remain null.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			ModifiedByUserName = ModifiedByUserName ?? string.Empty;
+			Name = Name ?? string.Empty;
+			Type = Type ?? string.Empty;
+			Description = Description ?? string.Empty;
+			Uri = Uri ?? string.Empty;
+			CustomProperties = CustomProperties ?? new List<CustomPropertyValue>();
+			Tags = Tags ?? new List<Tag>();
+			References = References ?? new List<StaticContentReference>();
+			MetaData = MetaData ?? new List<SharedContentMetaData>();
+		}
+
+		/// <summary>
 		/// Two items that differ only in owner, tags, references, metadata or custom properties
 		/// compare equal and hash alike. This matters when instances are kept in a HashSet or used
-		/// as dictionary keys.
+		/// as dictionary keys. A string that a payload leaves out or sends as null is read as empty,
+		/// so it matches the same string left at its default in an item built in code. A null
+		/// assigned by a caller is still different from an empty string.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
